When something goes wrong on a data-linked tab page, the user and the log learn too little. A refused subscription and a masked field that cannot be shown leave no trace. A failed screen update can leave the page frozen. A set button with a missing or unknown tag throws, values of unsupported data types are silently not sent, and an error mark stays after the input is corrected. Failures should be traced with enough detail, without flooding the log. Set errors should appear on the button or field with a fitting text and clear on the next attempt, and painting must always resume.

The page has several failure paths, and most of them end in silence or in the wrong kind of noise. I want each one to say what failed and for which parameter, while the working paths keep doing what they do. The places belong together because they are the steps a value passes through: subscribing, showing and setting.

Starting a subscription is the first gap. Each branch of the switch compares the outcome with ParameterResult.ParameterResultOk and returns on a match; any other outcome falls through to StopSubscribtion and the actual result is lost. A communication type without a branch ends in the same place. From the outside, a refusal by the device and an unsupported channel look identical: the page simply shows no values.

I keep the result in a nullable local, so that null means no branch ran at all. After the switch an OK result returns as before, and everything else writes one trace entry with the device, communication type, mode, data type and result, then stops the subscription. Writing the entry before stopping means the reason is recorded even if the stop itself fails.

I considered raising an error mark for this case too, but the table page runs StartSubscription inside Task.Run and waits for it, so the method can execute away from the UI thread. Touching controls there is unsafe, so a trace is the right channel. If some page retries the start often, the entries repeat; whether that happens still has to be checked, but each entry would then describe a separate failed attempt.

The masked-field path has a bare catch that blanks the control and moves on. Blanking is sensible, since one bad tag should not spoil the rest of the page, but nobody can tell a broken tag from a field without data. I keep the blanking and add a trace with the full key, the raw value and the exception.

That trace needs a brake. Values keep arriving while a subscription is active, and a tag that cannot be parsed fails on every delivery. I remember the keys already traced in a HashSet and write only when Add returns true. UpdateControls clears the set, because a rescan may bring different tags and a failure after it is news again. I do not forget a key on a successful update, as a field that fails for only some values would then fill the log by alternating.

The frozen page is the most serious gap. Painting is suspended with WmSetRedraw before the controls are written, and it is resumed only by the last statements of the same block. The inner catch covers mask handling only. Anything thrown elsewhere in between, for example while stopping a one-shot subscription, skips the resume, and the page stops repainting although the program is still running.

A try with a finally is the natural cure. I move the writing into a private method that suspends painting, does the work in the try and resumes and invalidates in the finally. The visibility check and the base call stay in handleDataReady. The exception still propagates to whoever delivers the data; I am not hiding it, only making sure the page can paint afterwards. HasData is still set only after the updates complete, so a failed delivery does not claim to have arrived.

On the sending side, SetParameter calls btn.Tag.ToString() and then indexes TabControls directly. A button without a tag gives a NullReferenceException, and a tag with no tracked control gives a KeyNotFoundException, both out of a click handler. Those are design mistakes on a page, but a user gains nothing from an exception about a dictionary key. I check both cases and put the error on the button, since there is no field that could carry it.

The switch on ParameterDataType handles only DatatypeUInt, so with any other type the user clicks and nothing happens. Adding support for sending other types would be a feature with device-side consequences, so I do not attempt it here. A default branch that marks the field and names the type is honest about the limit.

The text for invalid input is one long sentence for every cause, and nothing here removes the mark once the input is good. Take the text 4294967296: today the message says the value must be a number of at least zero and not bigger than 4294967295, leaving the user to work out which part applies. With the change it says that value 4294967296 is too big and the maximum is 4294967295. For -1 the other text applies, asking for a whole number written with digits only.

If the user then corrects the text to 42, the present lines send 42 but leave the old mark next to the field, which suggests the value was rejected. With the change both marks are cleared as soon as the field is found, and 42 is sent under the same key as today. An empty field still sends nothing, and it also loses any old mark. To tell the two causes apart I compare characters with 0 to 9 rather than use char.IsDigit, which also accepts digits of other scripts that uint.TryParse refuses; those would otherwise be called too big.

All these marks go through one small helper that holds the existing try and catch around the error provider, with its trace text unchanged. An empty text removes a mark, which is how ErrorProvider works, so clearing needs no second path. If a derived page puts its own marks on the same provider, a click would clear those on the button and the field involved; that is probably not the case, but worth a look.

Tests should pin the parts that are easy to lose. A set click with 4294967296, then 42, should leave no mark and send 42 once. A button without a tag and one with an unknown tag should each mark the button and throw nothing. A masked key that fails on two deliveries should give one trace entry, and another after UpdateControls. A refused start should trace its result and still stop, and an exception during an update should leave painting enabled while still reaching the caller.

@@ -51,6 +51,12 @@
     /// </summary>
     public readonly Dictionary<string, Control> TabControls = new Dictionary<string, Control>();
 
+    /// <summary>
+    /// Keys of masked controls whose failure has been traced since the last UpdateControls, so that
+    /// a broken tag does not write a trace entry on every delivery.
+    /// </summary>
+    private readonly HashSet<string> tracedMaskFailures = new HashSet<string>();
+
     public DataLinkedTabPage()
     {
         InitializeComponent();
@@ -137,36 +143,40 @@
         base.StartSubscription(sender, e);
 
 
+        // Stays null when the communication type has no branch below.
+        ParameterResult? result = null;
         switch (CommunicationType)
         {
             case CommunicationTypeEnum.USB:
                 // Start subscription 
-                if (CalvoroAsyncDataInterface.StartSubscribtion(SubscriptionMode.Value, ParameterDataType,
-                        SubscriptionParameters) == ParameterResult.ParameterResultOk)
-                    return;
+                result = CalvoroAsyncDataInterface.StartSubscribtion(
+                    SubscriptionMode.Value, ParameterDataType, SubscriptionParameters);
                 break;
             case CommunicationTypeEnum.Calvoro:
                 // Start subscription 
-                if (LCICommunicationInterface.LCIConnectionInterface.StartSubscribtion(
-                        SubscriptionMode.Value,
-                        ParameterDataType, SubscriptionParameters) == ParameterResult.ParameterResultOk)
-                    return;
+                result = LCICommunicationInterface.LCIConnectionInterface.StartSubscribtion(
+                    SubscriptionMode.Value, ParameterDataType, SubscriptionParameters);
                 break;
             case CommunicationTypeEnum.BLE:
                 // Start subscription 
-                if (LCICommunicationInterface.BLEConnectionInterface.StartSubscribtion(
-                        SubscriptionMode.Value,
-                        ParameterDataType, SubscriptionParameters) == ParameterResult.ParameterResultOk)
-                    return;
+                result = LCICommunicationInterface.BLEConnectionInterface.StartSubscribtion(
+                    SubscriptionMode.Value, ParameterDataType, SubscriptionParameters);
                 break;
             case CommunicationTypeEnum.RemoteAccess:
                 // Start subscription 
-                if (RemoteAcceessCommunication.RemoteAccessInterface.StartSubscribtion(
-                        SubscriptionMode.Value,
-                        ParameterDataType, SubscriptionParameters) == ParameterResult.ParameterResultOk)
-                    return;
+                result = RemoteAcceessCommunication.RemoteAccessInterface.StartSubscribtion(
+                    SubscriptionMode.Value, ParameterDataType, SubscriptionParameters);
                 break;
         }
+
+        if (result == ParameterResult.ParameterResultOk) return;
+
+        // Traced before stopping, so the reason is kept even if the stop fails. This method may run
+        // outside the UI thread, so no control is marked.
+        Trace.WriteException(string.Format(
+            "Failed to start subscription device:{0} communication:{1} mode:{2} dataType:{3} result:{4}",
+            DeviceName, CommunicationType, SubscriptionMode, ParameterDataType,
+            result.HasValue ? result.Value.ToString() : "unsupported communication type"));
 
         // Reached on a non-OK result or on a communication type not listed above, undoing the base
         // start.
@@ -179,6 +189,9 @@
         // present.
         TabControls.Clear();
         GetControls(this);
+
+        // The new scan may bring other tags, so mask failures are traced again
+        tracedMaskFailures.Clear();
 
         // Reset the subscription parameters
         subscriptionParameters = null;
@@ -277,40 +290,71 @@
     {
         var btn = sender as CustomButton;
         if (btn == null) return;
-        // The button's Tag must name a tracked control; the indexer throws KeyNotFoundException
-        // otherwise.
-        var tc = TabControls[DeviceName + "." + btn.Tag.ToString()];
+        // The button's Tag must name a tracked control; otherwise the button itself is marked,
+        // because there is no field that could carry the error.
+        if (btn.Tag == null)
+        {
+            SetControlError(btn, "This button is not linked to a parameter");
+            return;
+        }
+
+        var key = DeviceName + "." + btn.Tag.ToString();
+        if (!TabControls.TryGetValue(key, out var tc))
+        {
+            SetControlError(btn, "No field on this page is linked to parameter " + key);
+            return;
+        }
+
+        // Removes the marks of an earlier attempt, also when the field is now empty.
+        SetControlError(btn, string.Empty);
+        SetControlError(tc, string.Empty);
         if (tc.Text.Length == 0) return;
 
-        // Only DatatypeUInt is handled; other data types leave the value unsent.
+        // Only DatatypeUInt is handled; for other data types the field is marked and the value
+        // stays unsent.
         switch (ParameterDataType)
         {
             // Set the DatatypeUInt value
             case DataType.DatatypeUInt:
                 // NumberStyles.None accepts only plain digits: "42" parses, while " 42", "-1",
-                // "4,2" and "4294967296" fail and show the error.
+                // "4,2" and "4294967296" fail and show an error.
                 if (uint.TryParse(tc.Text, NumberStyles.None, null, out var uiVal))
                 {
-                    SetParameter(DeviceName + "." + btn.Tag.ToString(), uiVal);
+                    SetParameter(key, uiVal);
+                }
+                else if (tc.Text.All(c => c >= '0' && c <= '9'))
+                {
+                    // Plain digits fail only when the number does not fit.
+                    SetControlError(tc, "Value " + tc.Text + " is too big, the maximum is " + uint.MaxValue);
                 }
                 else
                 {
-                    var errStr = "Value must be a number greater than or equal to zero and not bigger than " +
-                                 uint.MaxValue;
-                    // A failure to show the error is traced instead of propagating out of the
-                    // click handler.
-                    try
-                    {
-                        errorProviderDataLinked.SetError(tc, errStr);
-                    }
-                    catch (Exception exp)
-                    {
-                        Trace.WriteException(string.Format("Failed to log error:{0} exception:{1} stackTrace:{2}",
-                            errStr, exp.Message, exp.StackTrace));
-                    }
+                    SetControlError(tc, "Value must be a whole number from 0 to " + uint.MaxValue +
+                                        ", written with digits only");
                 }
 
                 break;
+            default:
+                SetControlError(tc, "Value was not sent, setting parameters of type " + ParameterDataType +
+                                    " is not supported");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks a control with an error text; an empty text removes the mark.
+    /// </summary>
+    private void SetControlError(Control control, string errStr)
+    {
+        // A failure to show the error is traced instead of propagating out of the click handler.
+        try
+        {
+            errorProviderDataLinked.SetError(control, errStr);
+        }
+        catch (Exception exp)
+        {
+            Trace.WriteException(string.Format("Failed to log error:{0} exception:{1} stackTrace:{2}",
+                errStr, exp.Message, exp.StackTrace));
         }
     }
 
@@ -326,9 +370,21 @@
         {
             base.handleDataReady(datamap);
 
-            // No more updating the screen
-            SendMessage(Handle, WmSetRedraw, false, 0);
-
+            WriteDataToControls(datamap);
+        }
+    }
+
+    /// <summary>
+    /// Writes the received values to the linked controls while painting is suspended; painting
+    /// resumes even when an update throws, and the exception still reaches the caller.
+    /// </summary>
+    private void WriteDataToControls(Dictionary<string, ulong> datamap)
+    {
+        // No more updating the screen
+        SendMessage(Handle, WmSetRedraw, false, 0);
+
+        try
+        {
             // Update controls
             foreach (var key in datamap.Keys)
             {
@@ -394,11 +450,20 @@
                                             TabControls[tabKey].ResetForeColor();
                                     }
                                 }
-                                catch
+                                catch (Exception exp)
                                 {
                                     // Any failure in mask handling blanks that control and moves
                                     // on to the next key.
                                     TabControls[tabKey].Text = string.Empty;
+
+                                    // Values keep arriving, so only the first failure of a key is
+                                    // traced.
+                                    if (tracedMaskFailures.Add(tabKey))
+                                    {
+                                        Trace.WriteException(string.Format(
+                                            "Failed to show parameter:{0} value:{1} exception:{2} stackTrace:{3}",
+                                            tabKey, datamap[key], exp.Message, exp.StackTrace));
+                                    }
                                 }
                             }
                         }
@@ -426,9 +491,11 @@
 
             // Tell live data has been delivered
             HasData = true;
-
-            // Resumes painting and invalidates the page and its children; without this the page
-            // would stay frozen.
+        }
+        finally
+        {
+            // Resumes painting and invalidates the page and its children, also after a failed
+            // update; without this the page would stay frozen.
             SendMessage(Handle, WmSetRedraw, true, 0);
             Invalidate(true);
         }
